A line accepts NaN and infinite values for the X and Y of its end points without complaint. Such values can come in through the constructor, the point setters, the property grid, a grip drag or a transform with a broken matrix. The line then holds coordinates that cannot be drawn, picked or snapped to, and it keeps them silently. Every one of these ways of setting a point should reject a non-finite X or Y with an ArgumentException and leave the line as it was. Loading a saved file should keep reading whatever is stored.

Today DbLine stores whatever it is handed. The two-point constructor copies sp and ep straight into Start and End. The StartPoint and EndPoint setters do the same. MoveGripPoints adds the offset to the chosen end, and Transform runs both ends through the matrix. The four property-grid setters write value into Start.X, Start.Y, End.X or End.Y. None of these paths looks at the numbers. A double.NaN or double.PositiveInfinity therefore lands in the line unchanged, and Draw hands it to Geometry.DrawLine on the next repaint.

These values are easy to produce. The property grid converts typed text to double, and text such as "NaN" or "Infinity" parses. A transform built from a singular or badly scaled matrix can produce infinities. The explode code builds lines from worldMatrax products, so a bad matrix there ends up inside a new DbLine. Once the value is stored, nothing downstream can tell a real line from a broken one. Drawing, picking and snapping all work on garbage, and nothing points back to where it came from.

My plan is to check at the point of entry. Every path that sets a coordinate first validates the candidate value and throws an ArgumentException if the X or Y is NaN or infinite. It assigns only after the check passes. An ArgumentException fits the property grid well. The grid catches exceptions from a setter, shows the message and keeps the old value. For the code paths, a caller that passes nonsense gets an error at the call that caused it rather than a broken drawing later.

I considered clamping the value, or silently ignoring the set. Both hide the fault, and an ignored grip move or property edit would look like the editor is broken. I also considered a check inside Draw only. That would leave bad data in the entity, and it would still be written out by WriteFiele. Checking where values come in keeps the stored state clean.

I am deliberately leaving ReadFiele alone. Saved data may already contain such values. If loading started to throw, files that open today would stop opening, and the stored format and its reading must stay as they are. The parameterless constructor also stays untouched, since it sets nothing.

I check only X and Y. Those are the coordinates this class exposes and edits through its properties, and they are the ones the existing code in the class reads by name. Z passes through as before. Checking it would mean reading a member this class never touches directly, so I keep the rule to the planar coordinates and say so in the helper's comment.

Two small private static helpers do the checking. One takes a double and a parameter name and throws when double.IsNaN or double.IsInfinity is true. The other takes a Point3d and checks its X and Y through the first. I use IsNaN and IsInfinity instead of double.IsFinite because the pair works on every framework version. The throw site needs ArgumentException, so the file gains a using System directive alongside the existing System.Collections.Generic one. The parameter name passed along is the one the caller actually supplied: sp or ep in the constructor and setters, offset in MoveGripPoints, m in Transform, and value in the property setters.

Ordering matters in the two methods that compute new values. In MoveGripPoints I build the moved point into a local, check it, and only then assign it to Start or End. The tag handling stays exactly as it is: a tag of 1 moves the start and anything else moves the end. In Transform both ends are transformed into locals and both are checked before either is stored. Otherwise a matrix that breaks only the end point would leave the start already moved, and the segment would be half-transformed. The comment there that promises both ends go through the same matrix still holds. I extend it to say that a failed check leaves the line untouched. The constructor's doc comment says both points are stored as given, and I reword it to mention the check.

One consequence must be accepted knowingly. A finite start plus a finite but huge offset can overflow to infinity, and that move now throws. Before, it stored infinity. That is the intended behaviour, since an overflowed coordinate is just as unusable as one that arrived as NaN.

Here are two examples. Take a line from (0,0,0) to (10,0,0) and set StartX to double.NaN through the property grid. Today Start.X becomes NaN and the line draws nothing sensible. With the check, the setter throws an ArgumentException naming value, and Start stays at (0,0,0). Now drag the end grip of the same line by (0,5,0). Today End becomes (10,5,0). With the check, the candidate (10,5,0) is finite, so End becomes (10,5,0) exactly as before. A drag by an offset whose X is positive infinity used to store an infinite End.X. It now throws and leaves End at (10,0,0).

Existing callers are unaffected. The example program, the drawing and pick tests, the explode code with sound matrices, the grip test that moves (0,0,0) to (1,2,0) and (10,0,0) to (10,5,0), and the save-and-load round trip all pass finite values, so every result stays the same. The object-initializer uses of the parameterless constructor that only set Layer never reach a check.

Tests should pin down each path. The constructor should throw for a NaN X in sp and for an infinite Y in ep. Each of the four property setters should throw on NaN and leave the previous coordinate in place. MoveGripPoints with an infinite offset should throw on both the start and the end grip and leave both points unchanged. A Transform whose result is non-finite for only one end should leave both ends as they were. A save-and-load of an ordinary line should still round-trip, which confirms the read path is unchanged.

@@ -5,6 +5,7 @@
  * members edit the X and Y of the stored points in place.
  */
 #pragma warning disable
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace Snow
@@ -14,11 +15,14 @@
         internal  Point3d Start;
         internal  Point3d End;
         /// <summary>
-        /// Both points are stored as given. The parameterless constructor leaves them at their
-        /// default, and ReadFiele fills them when the line is loaded or copied.
+        /// Both points are stored as given once their X and Y are checked to be finite; a NaN or
+        /// infinite coordinate throws ArgumentException. The parameterless constructor leaves them
+        /// at their default, and ReadFiele fills them when the line is loaded or copied.
         /// </summary>
         public DbLine(Point3d sp,Point3d ep)
         {
+            CheckPoint(sp, "sp");
+            CheckPoint(ep, "ep");
             this.Start = sp;
             this.End = ep;
 
@@ -33,6 +37,7 @@
         }
         public void StartPoint(Point3d sp)
         {
+            CheckPoint(sp, "sp");
             this.Start = sp;
         }
         public Point3d EndPoint()
@@ -41,6 +46,7 @@
         }
         public void EndPoint(Point3d sp)
         {
+            CheckPoint(sp, "sp");
             this.End = sp;
         }
         public override void Draw(Geometry e)
@@ -57,14 +63,19 @@
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
             // Data is unboxed to int, so the grip must carry an integer tag. Any value other than
-            // 1 moves the end, so tag 2 and every other integer shift End.
+            // 1 moves the end, so tag 2 and every other integer shift End. A move whose result
+            // has a NaN or infinite X or Y throws and leaves the line unchanged.
             if ((int)g.Data == 1)
             {
-                this.Start = this.Start + offset;
+                Point3d p = this.Start + offset;
+                CheckPoint(p, "offset");
+                this.Start = p;
             }
             else
             {
-                this.End = this.End + offset;
+                Point3d p = this.End + offset;
+                CheckPoint(p, "offset");
+                this.End = p;
             }
         }
         public override void WriteFiele(SnowFile f)
@@ -87,9 +98,30 @@
         public override void Transform(Matrax3d m)
         {
             // Both ends go through the same matrix, so a move, rotation or scale keeps the segment
-            // as one line.
-            this.Start = this.Start.Transform(m);
-            this.End = this.End.Transform(m);
+            // as one line. Both results are checked before either is stored, so a matrix that
+            // yields a NaN or infinite X or Y throws and leaves the line untouched.
+            Point3d s = this.Start.Transform(m);
+            Point3d e = this.End.Transform(m);
+            CheckPoint(s, "m");
+            CheckPoint(e, "m");
+            this.Start = s;
+            this.End = e;
+        }
+        /// <summary>
+        /// Throws ArgumentException when the X or Y of a point is NaN or infinite, so such a value
+        /// never reaches Start or End. Z is passed through unchecked.
+        /// </summary>
+        private static void CheckPoint(Point3d p, string name)
+        {
+            CheckValue(p.X, name);
+            CheckValue(p.Y, name);
+        }
+        private static void CheckValue(double v, string name)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                throw new ArgumentException("Coordinate must be a finite number.", name);
+            }
         }
         #region 公共属性
         [DisplayName("起点X"), CategoryAttribute("直线")]
@@ -101,7 +133,9 @@
             }
             set
             {
-                // Only X of the stored start point changes; Y and Z keep their values.
+                // Only X of the stored start point changes; Y and Z keep their values. A NaN or
+                // infinite value throws and the old X stays.
+                CheckValue(value, "value");
                 this.Start.X = value;
             }
         }
@@ -114,6 +148,7 @@
             }
             set
             {
+                CheckValue(value, "value");
                 this.Start.Y = value;
             }
         }
@@ -126,6 +161,7 @@
             }
             set
             {
+                CheckValue(value, "value");
                 this.End.X = value;
             }
         }
@@ -138,6 +174,7 @@
             }
             set
             {
+                CheckValue(value, "value");
                 this.End.Y = value;
             }
         }
